A form that hosts the line editor cannot let the user adjust only the position or only the rotation of a line. Its choices are to make the whole control read-only or to change the degrees of freedom on the line itself. Let the host choose per control which of the two the user may edit. Editors that do not use the choice must behave as today.

SetupEnablement decides whether position and rotation are locked from three things: whether the line is interactive, whether the control is ReadOnly, and whether the matching flag is present in mGraphicDOFEnable. ReadOnly locks both fields together. The only input that separates position from rotation is mGraphicDOFEnable, which holds a setting of the line. A host that wants to freeze just the angle in one editor therefore has to alter the line, and that probably also changes how the line can be dragged in a display and how any other editor of the same line behaves.

I want a setting that belongs to the control, so I add a public property, EditableDOF, of the existing type CogLineDOFConstants. Two booleans, one for position and one for rotation, would also work, but the code already tests the Position and Rotation flags. One mask combines with the line's flags in a single AND and needs one setter instead of two. The property can only narrow what the line permits. It never unlocks a field that the line has locked, and it never writes to the line.

Take an interactive line with both flags enabled, in a control that is not ReadOnly. Today bIsPositionReadOnly and bIsRotationReadOnly are both false, and the host has no way to change only one of them from the control. With EditableDOF set to Position, the combined mask is Position, so bIsPositionReadOnly stays false and bIsRotationReadOnly becomes true. If the line itself enables only Rotation and EditableDOF is Position, the combined mask is None and both fields lock. That is the right answer, because neither side alone may grant permission.

The default is Position combined with Rotation. ANDing with that value leaves both flag tests with the result they have now, so existing hosts see no difference. The find-line editor, for example, creates this control with the parameterless constructor and only assigns Subject to show a result. I give the backing field an initializer, because C# runs field initializers before the base constructor. Even an early enablement update then sees the full mask instead of None. The DefaultValue attribute carries the same value, so the designer does not serialize an untouched property. The setter refreshes enablement only when the value really changes, so a host can switch the mask at run time.

Fitting moves and turns the line, and the comment below the two flags says it is allowed only when both are editable. Narrowing EditableDOF to one flag should therefore disable the fit button too, which is what I want, since fitting would otherwise change a locked value. The comment above the flags has to mention the new condition. A test should pin down the default mask, each single flag, None, a line whose own flags are narrower than the mask, and a change of the property while a line is being edited.

@@ -80,6 +80,30 @@
     }
 
     /// <summary>
+    /// Gets and sets the degrees of freedom that the user may edit in this control. A degree of
+    /// freedom that the line itself does not enable stays locked whatever this value is.
+    /// </summary>
+    [
+      Browsable(true),
+      DefaultValue(CogLineDOFConstants.Position | CogLineDOFConstants.Rotation)
+    ]
+    public CogLineDOFConstants EditableDOF
+    {
+      get
+      {
+        return mEditableDOF;
+      }
+      set
+      {
+        if (value != mEditableDOF)
+        {
+          mEditableDOF = value;
+          SetupEnablement();
+        }
+      }
+    }
+
+    /// <summary>
     /// Sets up the edit control with data from the subject.
     /// </summary>
     protected override void InitializeFromSubject()
@@ -203,15 +227,17 @@
       this.btnFitInImage.Visible = !HideFitInImage;
 
       // A field locks if the line is not interactive, the control is ReadOnly, or its degree of
-      // freedom is absent from mGraphicDOFEnable. With no subject, only ReadOnly and the cached
-      // degrees of freedom count.
+      // freedom is absent from mGraphicDOFEnable or from mEditableDOF. With no subject, only
+      // ReadOnly, the cached degrees of freedom and mEditableDOF count.
+      CogLineDOFConstants enabledDOF = this.mGraphicDOFEnable & this.mEditableDOF;
+
       bool bIsPositionReadOnly = ((Subject != null) && (mInteractive == false)) ||
                           (ReadOnly == true) ||
-                          ((this.mGraphicDOFEnable & CogLineDOFConstants.Position) == CogLineDOFConstants.None);
+                          ((enabledDOF & CogLineDOFConstants.Position) == CogLineDOFConstants.None);
 
       bool bIsRotationReadOnly = ((Subject != null) && (mInteractive == false)) ||
                           (ReadOnly == true) ||
-                          ((this.mGraphicDOFEnable & CogLineDOFConstants.Rotation) == CogLineDOFConstants.None);
+                          ((enabledDOF & CogLineDOFConstants.Rotation) == CogLineDOFConstants.None);
 
       // Fitting moves and turns the line, so it is allowed only when both position and rotation
       // are editable.
@@ -241,6 +267,7 @@
 
     bool mInteractive;
     CogLineDOFConstants mGraphicDOFEnable;
+    CogLineDOFConstants mEditableDOF = CogLineDOFConstants.Position | CogLineDOFConstants.Rotation;
 
     #endregion
 
